Turning a local wall time into UTC assumes that a daylight-saving gap is always one hour long. Where the clocks skip two hours, a time early in the gap still makes the conversion throw. Where they skip only half an hour, the time lands too late, even after times that follow it on the clock. Skipped times should move on by exactly the length of the gap, whatever it is, in every conversion that goes through here. Results for ordinary times and for one-hour gaps must stay as they are, and the comments should describe the real rule.

ToUtc hands the wall time to ConvertTimeToUtc and relies on the ArgumentException it throws for a time the clocks never show. The catch block then adds one hour and converts again. That is right for the usual jump from 02:00 to 03:00, and the summary and the comment both state the one-hour rule openly. The trouble is that the size of the jump belongs to the zone, and nothing in the method asks the zone for it.

With a longer gap the retry can fail. Take a zone at UTC+0 whose clocks go from 01:00 straight to 03:00, as Antarctica/Troll does. A wall time of 01:30 throws, the catch turns it into 02:30, and that is still inside the gap. The second ConvertTimeToUtc sits in the catch block with nothing around it, so its ArgumentException leaves ToUtc. ToIso and ToUnixSeconds both call ToUtc, so they fail too, and J.Date writes its dates through ToIso, so one unlucky time could stop a value from being written.

With a shorter gap the answer is quietly wrong. Lord Howe Island goes from UTC+10:30 to UTC+11, so the clocks jump from 02:00 to 02:30. Today 02:15 becomes 03:15 local, which is 16:15 UTC on the previous day. Yet 02:45, a real time later on the same clock, converts to 15:45 UTC. The earlier wall time ends up half an hour after the later one, which is a poor property for anything that sorts or compares instants.

The rule I want is to read a skipped time with the offset that was in force just before the gap. Subtracting that older offset moves the time on by exactly the length of the jump. For Lord Howe, 02:15 minus 10:30 is 15:45 UTC, which reads back as 02:45. For the two-hour case, 01:30 minus zero is 01:30 UTC, which reads back as 03:30. For the ordinary one-hour gap the result is identical to the present one: adding an hour and subtracting an offset that is an hour larger cancels out, so 02:30 still becomes 03:30.

Repeating the one-hour step until the time is valid would cure the exception but leave the half-hour case wrong. Calling GetUtcOffset on the skipped time itself is shorter, but it answers with the zone's standard offset, and I would rather not depend on that always being the offset before the jump. Stepping back from the skipped time until IsInvalidTime says no gives a real wall time just before the gap, and its offset is the one I need. Quarter-hour steps are small enough to stay close to the gap's edge and few enough to cost nothing. The exact landing point does not matter, only that it lies before the jump.

Once IsInvalidTime is available, the try and catch are no longer useful. I check the value first, after forcing the kind to Unspecified as the code already does, and send only skipped times down the separate path. Everything else goes to ConvertTimeToUtc with the same arguments as now, and the early return for values already in UTC is untouched. The separate path has to mark its result as Utc itself, because subtracting a TimeSpan keeps the Unspecified kind, while ConvertTimeToUtc returns Utc.

The edges of the gap deserve care. Its first moment, 02:00 in the usual case, is skipped and steps back to 01:45; its end, 03:00, is a real time and takes the normal path. The comment on ToUnixSeconds promises the same one-hour shift, which would become false, so it needs rewording, and ToIso should say that it follows the same rule, since its text can show a moved time.

Tests should pin the three gap lengths with the values above, plus a time just before and just after each gap, and check that the result has Kind Utc. Since ToUtc reads TimeZoneInfo.Local, they need the process zone set to the one under test, probably through the TZ variable on Unix. A useful general check is that the instants never run backwards as the wall time advances within the gap.

@@ -77,32 +77,50 @@
 
     // --- time line: local <-> UTC ---
 
-    /// <summary>Turns a local wall time into its UTC instant; a wall time inside a daylight-saving gap is moved one hour on.</summary>
+    /// <summary>
+    /// Turns a local wall time into its UTC instant; a wall time inside a daylight-saving gap is
+    /// moved on by the length of that gap.
+    /// </summary>
     public static DateTime ToUtc(DateTime local)
     {
         if (local.Kind == DateTimeKind.Utc)
         {
             return local;
         }
-        try
+        // Forcing Unspecified makes both Local and Unspecified values read as wall time in the
+        // local zone.
+        var wall = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+        var zone = TimeZoneInfo.Local;
+        // ConvertTimeToUtc throws for a wall time that the clocks skip.
+        return zone.IsInvalidTime(wall)
+            ? SkippedToUtc(wall, zone)
+            : TimeZoneInfo.ConvertTimeToUtc(wall, zone);
+    }
+
+    /// <summary>
+    /// Reads a skipped wall time with the offset in force just before the gap, which moves it on
+    /// by the length of the gap: 02:30 on a 02:00→03:00 night becomes 03:30, and 02:15 on a
+    /// 02:00→02:30 night becomes 02:45.
+    /// </summary>
+    private static DateTime SkippedToUtc(DateTime wall, TimeZoneInfo zone)
+    {
+        // Any real wall time shortly before the gap will do; only its offset is used.
+        var before = wall;
+        while (zone.IsInvalidTime(before))
         {
-            // Forcing Unspecified makes both Local and Unspecified values read as wall time in the
-            // local zone.
-            return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), TimeZoneInfo.Local);
+            before = before.AddMinutes(-15);
         }
-        catch (ArgumentException)
-        {
-            // A wall time inside a daylight-saving gap throws ArgumentException; one hour later
-            // clears a one-hour gap, so 02:30 on a 02:00→03:00 night becomes 03:30.
-            return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(local.AddHours(1), DateTimeKind.Unspecified), TimeZoneInfo.Local);
-        }
+        return DateTime.SpecifyKind(wall - zone.GetUtcOffset(before), DateTimeKind.Utc);
     }
 
     /// <summary>Turns a UTC instant back into a local wall time.</summary>
     public static DateTime FromUtc(DateTime utc)
         => DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), TimeZoneInfo.Local), DateTimeKind.Unspecified);
 
-    /// <summary>Renders the local wall time as an ISO 8601 UTC instant with second precision.</summary>
+    /// <summary>
+    /// Renders the local wall time as an ISO 8601 UTC instant with second precision. A wall time
+    /// in a daylight-saving gap is moved on as in ToUtc.
+    /// </summary>
     public static string ToIso(DateTime local)
         => ToUtc(local).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
 
@@ -127,8 +145,8 @@
         => FromUtc(DateTime.UnixEpoch.AddTicks((long)Math.Round(seconds * TimeSpan.TicksPerSecond)));
 
     /// <summary>
-    /// This goes through ToUtc, so a wall time in a daylight-saving gap gets the same one-hour
-    /// shift.
+    /// This goes through ToUtc, so a wall time in a daylight-saving gap is likewise moved on by
+    /// the length of the gap.
     /// </summary>
     public static double ToUnixSeconds(DateTime local)
         => (ToUtc(local) - DateTime.UnixEpoch).TotalSeconds;
